OnlineState is used as a dictionary key, for example to count logins per application and instance, but it only offers the untyped Equals(object). Every key comparison therefore boxes a copy of the struct. Key lookups should compare states without allocating, and equality results must stay exactly the same.

OnlineState is a struct with two fields, a Guid and a string. It overrides Equals(object) and GetHashCode, but it does not implement IEquatable<OnlineState>. The program keeps a Dictionary<OnlineState, int> to count logins. For a key type without IEquatable<T>, the default EqualityComparer<T> falls back to the object-based comparer, and that comparer calls x.Equals((object)y). So each candidate key the dictionary compares boxes one OnlineState onto the heap, and Equals(object) then unboxes it again into a local copy. Login and logout handlers can run often and in bulk, so this path produces garbage for a simple comparison of a Guid and a string.

The fix that suits the struct is to declare it as implementing IEquatable<OnlineState> and to add a typed Equals(OnlineState). EqualityComparer<OnlineState>.Default then uses the generic comparer and calls the typed method directly, with no boxing. A custom comparer passed to each dictionary would also work, but every caller would need to know about it. The existing call sites that construct Dictionary<OnlineState, int> with the default comparer would gain nothing. Adding == and != operators does not help the dictionary path, and I leave them out.

To avoid two copies of the comparison logic, Equals(object) keeps its is-check and unboxing cast and then delegates to the typed overload. Overload resolution picks Equals(OnlineState) for an OnlineState argument, so this does not recurse. The comment about ordinal, case-sensitive string comparison and null paths moves with the comparison into the typed method. GetHashCode does not change, and its note about keeping fields in step with Equals stays accurate.

Take the key { app, "PLC.Application" } looked up in the login dictionary. Today the lookup boxes the stored or probed key for each hash-bucket match, then compares the Guids and then the strings with ==. With the change, the same Guid and string comparison runs with no allocation. The results are identical: "PLC.Application" and "plc.application" are still unequal, two null paths are still equal, and null does not match "PLC.Application". A test should check that Equals(object) and Equals(OnlineState) agree for these cases, and that Equals(object) still returns false for null and for a boxed Guid.

@@ -14,7 +14,7 @@
 	/// Represents the online mode
 	/// </summary>
 	[ReleasedClass]
-	public struct OnlineState
+	public struct OnlineState : IEquatable<OnlineState>
 	{
 		#region public fields
 
@@ -45,11 +45,22 @@
 				return false;
 			// This unboxing cast cannot fail after the check above. It produces a copy, so the
 			// comparison never touches the caller's boxed value.
-			OnlineState that = (OnlineState)obj;
+			return Equals((OnlineState)obj);
+		}
+
+		/// <summary>
+		/// Compare with another online state without boxing
+		/// </summary>
+		/// <param name="other">another online state</param>
+		/// <returns>True if the states are equal</returns>
+		public bool Equals(OnlineState other)
+		{
+			// Dictionaries and sets keyed by OnlineState call this overload through the default
+			// equality comparer, so lookups no longer box a copy of the struct.
 			// String == compares ordinally and is case-sensitive, so paths that differ only in
 			// letter case are different states. Two null paths count as equal. A null path and a
 			// non-null path never do, even when the Guids match.
-			return OnlineApplication == that.OnlineApplication && InstancePath == that.InstancePath;
+			return OnlineApplication == other.OnlineApplication && InstancePath == other.InstancePath;
 		}
 
 		/// <summary>
